In the password change window the user types without seeing the characters. A slip in the repeated password only comes to light after pressing Zapisz, and after either error message the user has to find and clear the faulty field by hand. Please let the user reveal what is typed, hidden by default, and tell them while they type whether the repeat still agrees with the new password. After an error message, put them back in the field to correct, with its content selected. The existing messages and the rules for accepting a change must stay as they are.

Today the window gives no help until the user tries to save. The save handler compares `tbNowe.Text` with `tbPowtorz.Text`, and if they differ it shows "Nowe hasła są różne" and returns. If that comparison passes but `ret` comes back as 0, it shows "Błędne stare hasło" and returns. Neither branch touches the fields, so the user lands wherever the focus was, probably on the button if it was clicked. `tbStare` is created with `UseSystemPasswordChar = true`, and the two new password boxes are probably masked in the same way, so the user cannot look for the slip either.

There are three gaps with one root: a typing mistake in a masked field is hard to notice, hard to locate and awkward to correct. I want to answer each with something small in the form itself: a checkbox that reveals the characters, a line of text that follows the repeat as it is typed, and a return to the right field after a failed save. None of this needs to change what counts as a valid password change, and I want to keep it that way.

The tempting alternative is to disable `btZapisz` until the two texts agree. I decide against that. The form would then refuse silently in a case where it currently explains itself, and anything that presses the button with different texts and expects the message would stop working. It would also put the acceptance rule in two places. So the live text is only a hint, and the comparison in the save handler stays the one that decides, with both message boxes and their texts untouched.

The hint needs more than equal or different. If I said "different" on every keystroke until the last one, a user typing the repeat correctly would see a warning nearly the whole time and learn to ignore it. So I separate a repeat that is so far a beginning of the new password from one that has already gone wrong. The first gets the neutral "Powtórzenie jest niepełne", the second gets "Powtórzenie różni się od nowego hasła" in a warning colour, and a full match gets "Hasła są zgodne". An empty repeat shows nothing, because the user has not started on it.

Take a new password of Lato2024 and a repeat mistyped as Lato2042. With the present lines nothing happens until the save, which then shows "Nowe hasła są różne" and leaves the user to guess. With the new lines the hint reads as incomplete up to Lato20, turns to the warning when the next character makes it Lato204, and stays there. If the user saves anyway, the same message box appears, and afterwards `tbPowtorz` has the focus with all of its text selected, so typing replaces it. Once the repeat is Lato2024 the hint says the passwords agree.

The other order matters too. Someone may fill in both fields and then go back and alter the new password, so the hint has to listen to `TextChanged` on both `tbNowe` and `tbPowtorz`, not just on the repeat. If the new password is cleared while the repeat still holds abc, the hint correctly says they differ. If the new password is abc and the repeat is empty, the hint is blank, but saving still shows the mismatch message as it does now. For the prefix test I use `StringComparison.Ordinal`, because the `==` and `!=` operators on strings are ordinal as well; a culture-aware prefix test could call something a beginning that the save would treat as different.

For the wrong old password the field to return to is `tbStare`. I select its text and do not clear it: with the characters revealed the user may see that only one letter is off and prefer to fix that. The new password and its repeat keep their contents, so only the old one has to be typed again. One helper that focuses a box and selects its text serves both branches.

The checkbox starts unchecked, so the window opens masked, and it switches all three boxes together, since a slip in the old password is just as hard to find. I append the new controls after the existing ones in the `AddRange` call, so their relative order does not change, and I leave every existing location alone. Whether the extra line at the bottom fits the window at the size it really gets is worth a look on screen. The main form creates the window with the parameterless constructor and a test uses the class as a type argument; both keep compiling, because nothing public changes.

A test should pin down the hint for an empty repeat, a correct beginning, a wrong character and a full match, and again after the new password is altered beneath a finished repeat. It should check that ticking the checkbox turns `UseSystemPasswordChar` off on all three boxes and that unticking turns it back on. It should also confirm that both failed saves still show their present messages, and that the faulty box ends up with its whole text selected.

@@ -20,6 +20,8 @@
         private TextBox tbNowe;
         private TextBox tbPowtorz;
         private myButton btZapisz;
+        private CheckBox cbPokaz;
+        private Label lbZgodnosc;
 
         public ZmienHaslo()
         {
@@ -34,6 +36,7 @@
             if (tbNowe.Text != tbPowtorz.Text)
             {
                 MessageBox.Show("Nowe hasła są różne");
+                WrocDoPola(tbPowtorz);
                 return;
             }
             int ret;
@@ -57,10 +60,48 @@
             if (ret == 0)
             {
                 MessageBox.Show("Błędne stare hasło");
+                WrocDoPola(tbStare);
                 return;
             }
             MessageBox.Show("Hasło zostało zmienione");
             Close();
+        }
+
+        // Puts the user back in the field to correct; typing replaces the selected text.
+        private void WrocDoPola(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        private void cbPokaz_CheckedChanged(object sender, EventArgs e)
+        {
+            bool ukryte = !cbPokaz.Checked;
+            tbStare.UseSystemPasswordChar = ukryte;
+            tbNowe.UseSystemPasswordChar = ukryte;
+            tbPowtorz.UseSystemPasswordChar = ukryte;
+        }
+
+        // Runs for both new password fields. This is only a hint: btZapisz_Click decides.
+        private void noweHaslo_TextChanged(object sender, EventArgs e)
+        {
+            string nowe = tbNowe.Text;
+            string powtorz = tbPowtorz.Text;
+            if (powtorz.Length == 0)
+                UstawZgodnosc(string.Empty, SystemColors.ControlText);
+            else if (powtorz == nowe)
+                UstawZgodnosc("Hasła są zgodne", Color.DarkGreen);
+            // A correct beginning is no mistake yet, so it gets no warning colour.
+            else if (nowe.StartsWith(powtorz, StringComparison.Ordinal))
+                UstawZgodnosc("Powtórzenie jest niepełne", SystemColors.ControlText);
+            else
+                UstawZgodnosc("Powtórzenie różni się od nowego hasła", Color.Firebrick);
+        }
+
+        private void UstawZgodnosc(string tekst, Color kolor)
+        {
+            lbZgodnosc.ForeColor = kolor;
+            lbZgodnosc.Text = tekst;
         }
 
         private void InitializeComponent()
@@ -73,7 +114,12 @@
             Controls.Add(new Label { Text = "Stare hasło:", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Nowe hasło:", Location = new Point(12, 48), AutoSize = true });
             Controls.Add(new Label { Text = "Powtórz nowe hasło:", Location = new Point(12, 78), AutoSize = true });
-            Controls.AddRange(new Control[] { tbStare, tbNowe, tbPowtorz, btZapisz });
+            cbPokaz = new CheckBox { Text = "Pokaż hasła", Location = new Point(12, 113), AutoSize = true, TabIndex = 4 };
+            lbZgodnosc = new Label { Location = new Point(12, 145), AutoSize = true };
+            cbPokaz.CheckedChanged += cbPokaz_CheckedChanged;
+            tbNowe.TextChanged += noweHaslo_TextChanged;
+            tbPowtorz.TextChanged += noweHaslo_TextChanged;
+            Controls.AddRange(new Control[] { tbStare, tbNowe, tbPowtorz, btZapisz, cbPokaz, lbZgodnosc });
             AcceptButton = btZapisz;
             Text = "Zmień hasło";
         }
